Each time the messages tab appears again, the whole conversation list is thrown away and built anew, even when nothing or only one unread count has changed. A fetch that fails at that moment replaces conversations the applicant already had with the "no messages" panel, and a slow, older answer can overwrite a newer one.

Coming back to the tab should leave unchanged conversations in place, refresh only those that differ, keep the loaded list when a fetch fails, and never go back to older data. A truly empty inbox still shows the empty panel.

The host page has to call OnAppearingView each time it appears, and the tabbed page hands exactly that method over when it adds the messages tab. Returning to this view is therefore an everyday event, not a rare one: it happens after every conversation the applicant closes, and probably after every tab switch. What happens on that path decides how the list feels in use.

Today a successful answer makes stack_Messages empty itself through Children.Clear and then builds a view for every item in the result. The comment there gives the reason: without clearing, each reappearance would append duplicates. That is a correct answer to duplication, but a blunt one, because it treats a list that has not changed the same way as one that has. The stack is empty for a moment, so the scroll position is probably lost, and each partner picture probably has to be decoded again.

The other branch has a different fault, and its own comment admits it: a null or an empty result both lead there, so a failed fetch and an empty inbox look the same. On first load that is tolerable, since there is nothing better to show. On a later appearance it is wrong. The applicant was looking at conversations a minute ago, and one dropped request makes the view announce that there are none.

The third weakness is order. Each call of BuildUI queues its own asynchronous work, and nothing ties an answer to the call that asked for it. If two appearances follow each other quickly on a slow connection, both answers are drawn in order of arrival, so the older one can land last and bring back an unread count that the newer one has already cleared.

These three belong together, because they are all about what a reappearance may do to a list already on screen. I want one notion of the rows now displayed, which a new answer is compared against, instead of a stack that only knows how to be emptied and refilled. I keep that as _rows, where each entry pairs a view with the values it was built from.

For the comparison I use all the values that go into a row, not just ApplicationId. Matching on the id alone would then require pushing new values into an existing MessageListItemPartialView, and it takes its data through the constructor; whether it can be updated afterwards would have to be checked. Comparing everything avoids the question: an identical row is kept, and any difference means a fresh view. The values sit in an object array compared with SequenceEqual, and ApplicationId comes first so that most mismatches end before the picture is looked at.

The array also holds whether StageCategory is above 20. A kept row retains the tap recognizer it was given when it was built, so whatever that handler passes on must be part of the comparison, or a tap could open a conversation with outdated settings. I compare the outcome of the threshold and not the raw category, so a move from 30 to 40 does not cause a pointless rebuild while a move from 20 to 30 does.

Take three conversations with ids 1, 2 and 3, where the applicant opens number 2 and its UnReadMessagesCount goes from 4 to 0. Under the present lines the return clears three views and builds three. Under the new lines TakeUnchangedRow finds the rows for 1 and 3, finds nothing equal for 2, and one view is built. ArrangeRows then removes the old second view and inserts the new one at index 1, while the first and third are never detached.

Now let the fetch on that same return give null. Today the branch runs through and stack_NoMessage becomes visible. With the new lines the callback sees a null result and a _rows.Count of 3, and returns before it touches anything. If the very first fetch gives null, _rows is empty, the check does not hold, and the empty panel appears just as it does now. An empty but non-null result still shows the panel, and it also empties the stored rows, so a failure after that has nothing stale to protect.

For ordering, each BuildUI call takes the next number, and an answer may be shown only if its number is not below the last one shown. With refreshes 1 and 2 under way and 2 answering first, _shownRefresh becomes 2 and the late answer 1 is dropped. I considered simply ignoring everything except the latest started refresh, but that loses data: if 2 fails and 1 then succeeds, the applicant would be left with nothing although a good answer had arrived. For the same reason a null result never claims a number.

Both checks sit inside the main-thread callbacks and not right after the fetch. Between a result arriving and its callback running, another result can come in, and a decision taken early would look at a _rows that is about to change. Made inside the callback, each decision sees the state left by the callback before it.

ArrangeRows needs some care with moves. It first drops every view that is no longer wanted, then walks the wanted order and leaves a view alone if it already stands at its index. Otherwise the view is removed from wherever it is and inserted at that index; removing a view that is not in the stack does nothing. Two items with identical values are safe too, because TakeUnchangedRow removes the row it hands out, so one view can never be claimed twice.

One assumption should be confirmed: that null means the fetch failed and that the service sends an empty list for an empty inbox. The existing comment points that way. If the service used null for an empty inbox as well, a list that had been loaded would stay until the next non-null answer. That is still milder than hiding real conversations, but worth knowing.

Tests should pin down that an identical second answer leaves the same view instances in stack_Messages, that a changed unread count replaces only its own row, and that a reordered answer gives the new order with the old views. They should also cover null after a loaded list, null on first load, an empty list after a loaded one, and an older answer arriving after a newer one. OnAppearingView keeps its signature, so the tabbed page needs no change.

@@ -1,13 +1,15 @@
 /*
  * Shows the applicant's message conversations as tappable rows, or an empty-state panel when there
  * are none. The host page must call OnAppearingView each time it appears. That call clears the tap
- * guard and runs BuildUI, which fetches messages through the view model and rebuilds the rows on
- * the main thread. Tapping a row opens a modal conversation page, and IsPagePopuped blocks further
- * pushes until the view appears again.
+ * guard and runs BuildUI, which fetches messages through the view model and updates the rows on
+ * the main thread. Unchanged rows keep their views, and a failed fetch leaves loaded rows alone.
+ * Tapping a row opens a modal conversation page, and IsPagePopuped blocks further pushes until the
+ * view appears again.
  */
 using ApplicantApp.Resources;
 using ApplicantApp.ViewModels.Master;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -35,6 +37,21 @@
         /// </summary>
         private MessagesTabViewViewModel _viewModel;
 
+        /// <summary>
+        /// Rows now held by stack_Messages, in display order.
+        /// </summary>
+        private List<MessageRow> _rows = new List<MessageRow>();
+
+        /// <summary>
+        /// Number of the latest refresh that was started.
+        /// </summary>
+        private int _startedRefresh;
+
+        /// <summary>
+        /// Number of the latest refresh whose answer was shown.
+        /// </summary>
+        private int _shownRefresh;
+
         #endregion Fields
 
         #region Properties
@@ -95,6 +112,8 @@
         private void BuildUI()
         {
             lbl_PageTitle.Text = AppResources.Messages;
+            // Answers can arrive out of order, so each one remembers which refresh asked for it.
+            var refreshNumber = ++_startedRefresh;
             // The await keeps the network call off the constructor path; the list is filled later,
             // when the result arrives.
             Device.BeginInvokeOnMainThread(async () =>
@@ -107,18 +126,35 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (!TryClaimDisplay(refreshNumber))
+                            return;
+
                         //uiyi çizebilmek için mesaj kutusunun olduğu alanı kapatıyorum.
                         stack_NoMessage.IsVisible = false;
 
                         //Mesajları getiriyorum.
                         scroll_Messages.IsVisible = true;
-                        // Old rows are removed first, otherwise every reappearance would append
-                        // duplicates.
-                        stack_Messages.Children.Clear();
+                        var rows = new List<MessageRow>();
 
                         foreach (var item in result)
                         {
-                            //Listedeki her mesaj için bir satır oluştur.
+                            // Everything the row shows or its tap handler passes on. A kept row
+                            // keeps its old handler, so a value missing here would go stale.
+                            var content = new object[]
+                            {
+                                item.ApplicationId, item.DateText, item.HrBusinessPartnerFullName,
+                                item.HrBusinessPartnerOrganization, item.HrBusinessPartnerPicture,
+                                item.JobName, item.UnReadMessagesCount, item.StageCategory > 20
+                            };
+
+                            var unchangedRow = TakeUnchangedRow(content);
+                            if (unchangedRow != null)
+                            {
+                                rows.Add(unchangedRow);
+                                continue;
+                            }
+
+                            //Listedeki yeni veya değişmiş her mesaj için bir satır oluştur.
                             var messageListItemView = new Message.Partials.MessageListItemPartialView(
                                 item.ApplicationId,
                                 item.DateText,
@@ -152,16 +188,25 @@
                             };
                             messageListItemView.GestureRecognizers.Add(tapped);
 
-                            stack_Messages.Children.Add(messageListItemView);
+                            rows.Add(new MessageRow { Content = content, View = messageListItemView });
                         }
+
+                        ArrangeRows(rows);
                     });
                 }
                 else
                 {
-                    // A null or empty result both lead here, so a failed fetch and an empty inbox
-                    // look the same.
+                    // A null result is a failed fetch, an empty one is an empty inbox.
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A failed fetch says nothing about the inbox, so loaded rows stay.
+                        if (result == null && _rows.Count > 0)
+                            return;
+                        if (result != null && !TryClaimDisplay(refreshNumber))
+                            return;
+
+                        ArrangeRows(new List<MessageRow>());
+
                         //Mesaj olmadığını gösteren alanı açıyorum.
                         stack_NoMessage.Padding = new Thickness(0, (App.ScreenHeight / 2) - 100, 0, 0);
                         stack_NoMessage.IsVisible = true;
@@ -173,10 +218,74 @@
             });
         }
 
+        /// <summary>
+        /// Returns false when the answer of a newer refresh is already on screen.
+        /// </summary>
+        private bool TryClaimDisplay(int refreshNumber)
+        {
+            if (refreshNumber < _shownRefresh)
+                return false;
+            _shownRefresh = refreshNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the displayed row with exactly this content, or null. The row leaves _rows, so
+        /// two equal items never share one view.
+        /// </summary>
+        private MessageRow TakeUnchangedRow(object[] content)
+        {
+            var row = _rows.FirstOrDefault(r => r.Content.SequenceEqual(content));
+            if (row != null)
+                _rows.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Makes stack_Messages hold exactly the given rows in order, without detaching views that
+        /// are already in place.
+        /// </summary>
+        private void ArrangeRows(List<MessageRow> rows)
+        {
+            var children = stack_Messages.Children;
+
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                if (!rows.Any(r => r.View == children[i]))
+                    children.RemoveAt(i);
+            }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var view = rows[i].View;
+                if (i < children.Count && children[i] == view)
+                    continue;
+                // A moved row has to leave its old place before it is inserted again.
+                children.Remove(view);
+                children.Insert(i, view);
+            }
+
+            _rows = rows;
+        }
+
         private void PrepareHeader()
         {
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A displayed row together with the values it was built from.
+        /// </summary>
+        private sealed class MessageRow
+        {
+            public object[] Content { get; set; }
+
+            public View View { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
